The ban dialog hands back settings that do not describe the ban the moderator chose. A timed ban with a count of 0, or with no unit picked, leaves the duration at 0, which callers read as permanent. When neither GUID nor IP is ticked, a warning appears, but the dialog still closes with OK and the caller goes ahead with no ban type. Clicking Ban with incomplete or contradictory settings should explain the problem and keep the dialog open. Only a complete set of settings should ever come back as OK.

Clicking Ban today does three things in a row. It computes `duration` from the radios, the unit combo and the count. It picks `type` from the two check boxes. It copies the reason text. The header comment says that closing the dialog comes from the button's OK dialog result set in the designer. So whatever this handler does, the dialog closes with OK once the handler returns, and the caller reads the three fields.

The duration path has two ways to end up at 0, and 0 is the value the comment defines as permanent. First, the switch on `comboTempUnit.SelectedIndex` only covers indexes 0 to 4. If no unit is selected, the index is -1 and no case runs. `duration` then keeps whatever it held before, which on a fresh form is probably its default of 0. Second, a unit can be chosen with a count that comes out as zero. The count control's minimum is probably the default 0, so the moderator can leave it there. Also, `(int)this.numericTempTime.Value` truncates, so a fractional count below one would become 0 as well. Either way, a moderator who deliberately picked the temporary radio gets a permanent ban back.

Take a timed ban with count 0 and unit index 2 (Days). Today `duration` is 1440 × 0 = 0 and the dialog closes with OK, so the ban is permanent. A timed ban with count 2 and no unit skips the switch entirely and also comes back as 0. With the new lines, the first case gives "A temporary ban must last at least one minute!" and the second gives "You must select a unit for a temporary ban!". In both cases the dialog stays open. A valid input such as 2 days still gives 2880 and closes exactly as before.

The type path has the same flaw in a milder form. With neither box ticked it shows "You must select at least one ban type!". But showing a message does nothing to the OK result the button has already set, so the dialog still closes. The caller then sees no type, or a stale one.

There is also a gap between the two radios. The branch tests only `permRadio.Checked`, so "not permanent" is treated as temporary. The change handlers clear each other, which suggests the radios probably do not sit in a shared container that enforces exclusivity. If the form starts with neither radio checked, Ban would quietly treat the choice as temporary. I will refuse that state too, with a message asking for a permanent or temporary ban.

For the fix, the handler should keep the dialog open when anything is wrong. The WinForms way is to set the form's `DialogResult` back to `DialogResult.None` inside the Click handler. The button assigns its own result to the form before it raises Click, so clearing it here stops the modal loop from closing. The cancel button is unaffected, since it calls `Close()` on its own.

I considered the other fix the code itself suggests: return early at the first problem. I am rejecting it because it changes which fields get assigned. For example, a ticked GUID box would no longer reach the `type` assignment when the duration is bad. The comment also promises that reason is still read when no type is chosen. Instead, I keep every assignment exactly where and how it happens today. I only note the first problem found in a local `problem` string. At the end, after the reason is read, I reject the ban if a problem was recorded. That way `duration`, `type` and `reason` hold the same values after any click as they do now. The only visible differences are the message and the dialog staying open.

The rejection goes into a small private method that shows the message and clears the dialog result. It keeps the end of the handler short and puts the explanation of why `DialogResult.None` works in one place. The existing type message text stays word for word. It is now routed through that method instead of a direct `MessageBox.Show` call.

Several problems can coexist, so each check only records its message if nothing was recorded yet. Duration problems are checked first and the type problem after, following the order of the handler. So a click with no unit and no type shows the unit message first. Once that is fixed, the next click shows the type message. The post-switch check `this.duration < 1` only runs when no problem is recorded yet. This matters because when the unit is missing, `duration` is stale and should not be judged. The check also covers a negative count, should the control's minimum ever allow one.

Comments need mending alongside the code. The header's claim that the Ban click only fills fields and that closing comes from the designer's result becomes incomplete. The duration comment gains a sentence on why a timed ban must come to at least one minute. The type comment's "only a message is shown" becomes false, because the ban is now refused. The overflow remark about the default maximum of 100 is still true and stays.

Callers mostly keep working as before. The main window probably checks for OK from `ShowDialog` before reading the fields, and it can no longer receive OK with a missing type or an accidental permanent duration. The tests construct forms directly, and one is named for the no-type case. Because the fields are assigned exactly as before, those tests should still see the same `type`, `duration` and `reason` values. A test driving the handler still gets a message box in the no-type case, as it does today.

A test should pin down several cases. Temporary with count 0 and a unit chosen must leave `DialogResult` at None, with `duration` still 0. Temporary with no unit must leave `DialogResult` at None. Neither check box ticked must leave `type` unassigned and `reason` read, as now, but with `DialogResult` at None. Permanent with GUID ticked must keep OK, with `duration` 0 and `type` "GUID". Two days with both boxes ticked must keep OK, with 2880 and "Both".

@@ -2,8 +2,9 @@
  * Dialog that gathers ban settings and leaves them in public fields: a reason picked or typed in a
  * combo box, whether the ban covers the GUID, the IP or both, and a permanent or timed duration.
  * The constructor loads the reasons from settings, and the radio and count handlers behave as in
- * the manual ban dialog. The Ban click only fills duration, type and reason; closing comes from
- * the button's OK dialog result set in the designer.
+ * the manual ban dialog. The Ban click fills duration, type and reason; closing comes from the
+ * button's OK dialog result set in the designer, unless the settings are incomplete, in which
+ * case a message is shown and the dialog stays open so they can be corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,16 @@
         {
             // Duration is in minutes, with 0 meaning permanent: the count times 43829, 10080,
             // 1440, 60 or 1, chosen by unit index, so 2 days gives 2880. The count's default
-            // maximum of 100 keeps the largest product, 4382900, within int.
+            // maximum of 100 keeps the largest product, 4382900, within int. A timed ban needs a
+            // chosen unit and must come to at least one minute, since 0 would mean permanent.
+            // Only the first problem found is reported; the fields are still filled as before.
+            string problem = null;
             if (!this.permRadio.Checked)
             {
+                if (!this.tempRadio.Checked)
+                {
+                    problem = "You must choose a permanent or temporary ban!";
+                }
                 switch (this.comboTempUnit.SelectedIndex)
                 {
                     case 0:
@@ -57,14 +65,24 @@
                     case 4:
                         this.duration = (int)this.numericTempTime.Value;
                         break;
+                    default:
+                        if (problem == null)
+                        {
+                            problem = "You must select a unit for a temporary ban!";
+                        }
+                        break;
+                }
+                if (problem == null && this.duration < 1)
+                {
+                    problem = "A temporary ban must last at least one minute!";
                 }
             }
             else
             {
                 this.duration = 0;
             }
-            // Type follows the two check boxes. With neither checked, only a message is shown and
-            // type is not assigned, but reason is still read.
+            // Type follows the two check boxes. With neither checked, type is not assigned and the
+            // ban is refused, but reason is still read.
             if (this.guidCheck.Checked && this.ipCheck.Checked)
             {
                 this.type = "Both";
@@ -77,11 +95,23 @@
             {
                 this.type = "IP";
             }
-            else
+            else if (problem == null)
             {
-                MessageBox.Show(this, "You must select at least one ban type!");
+                problem = "You must select at least one ban type!";
             }
             this.reason = this.reasonBox.Text;
+            if (problem != null)
+            {
+                RejectBan(problem);
+            }
+        }
+
+        private void RejectBan(string message)
+        {
+            MessageBox.Show(this, message);
+            // The Ban button sets the OK result before its Click handler runs; clearing it here
+            // keeps the dialog open so the settings can be corrected or the dialog cancelled.
+            this.DialogResult = DialogResult.None;
         }
 
         private void numericTempTime_ValueChanged(object sender, EventArgs e)
